When an entry workbook import stops or writes nothing, the generator leaves no record of how far it got. We cannot tell whether master data loaded, how many entries were expanded, which of the two integrity checks refused the write, whether any row carried a message, or how many rows were deleted versus written.

Please have it report these steps to the standard .NET trace output, identified by tournament number and control mode. Use counts and outcomes only, never athlete details. Check results, collected error text, the order of database work and returned totals must stay as they are.

The generator does its work in a handful of coarse steps: load master data, expand the workbook, check, collect messages, delete, write. In the present lines none of these steps leaves a trace. The constructor calls GetMasterInf and then SetEntryInf and simply ends, so if an import goes wrong on a user's machine, nothing says which of the two calls was reached or what it produced.

ConfirmDataIntegrity has the same weakness in a sharper form. It folds REQUIRED_KYOUGISHA and VAILDITY_KYOUGISHA into one bool, and false means either "a required item is missing" or "the required check passed but the validity check failed". The two lead to quite different investigations, and the distinction is thrown away at the return. DBUpdate likewise adds the result of Delete to the result of InsertUpdate, and the calling code does not even keep the sum.

GetErrorMessageAll has two quiet exits. A null target returns without a word, and so does an empty result from FindAll. The second one matters more: if a check refuses the write but no row holds a message, the user gets a refusal with no text. I want that combination to be recognisable afterwards, so the number of rows with messages has to be recorded before the early return on a zero count, not after it.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener through configuration. The obvious alternative is to push the information through ERROR_MESSAGE or the StringBuilder passed to GetErrorMessageAll, but that text is probably shown to users as their list of entry mistakes, and progress counts do not belong there. A MessageBox would interrupt the import, which is worse.

The condition in ConfirmDataIntegrity needs care. The present && stops after the required check when that one reports a problem, so the validity check never runs in that case. The check probably attaches messages to rows as it goes, so evaluating both just to log them could change what the user reads. I therefore read the required flag into a local and read the validity flag only when the required one is false, and report the validity check as 未実施 otherwise. Each property is also read at most once, because reading it a second time for the trace line would repeat the work.

Take a file where the required check finds a gap. Today the method returns false and that is all. With the new lines it still returns false, and the trace carries 必須チェック=エラーあり, 整合性チェック=未実施 and 書込可=False. If the required check is clean and the validity check is not, the result is again false, but the trace reads 必須チェック=エラーなし and 整合性チェック=エラーあり. When both are clean the method returns true, as it does now.

For DBUpdate, suppose Delete returns 120 and InsertUpdate returns 150. The present lines return 270 and the two parts are lost. The new lines hold each count in its own local, trace 120 as soon as Delete finishes and 150 once InsertUpdate finishes, and still return 270. Tracing after each call rather than once at the end is deliberate: if InsertUpdate throws, the last line says the delete finished and the write did not, which is the first thing anyone would want to know.

The same idea applies to the constructor. I trace a start line before GetMasterInf, a line with the master counts after it, and a line with the workbook counts after SetEntryInf. An exception from either call still propagates untouched, and the last line present shows which step was under way. I prefer this to catching and rethrowing, because it adds no exception handling to a constructor that has none and cannot alter what the caller sees.

The counts themselves need a guard. The lists may still be null after a load step that did not build them, and a diagnostic must not be the thing that throws. A small generic helper returns -1 for a null list and the real count otherwise, so "never created" stays distinct from "created but empty", which is 0. The tournament record is a single object, not a list, so it is reported simply as あり or なし.

Every line goes through one helper that puts the tournament number and control mode in front, so traces from successive imports can be told apart. The formats sit together in a constants region, in the way the user-facing messages do, with a TRCC040901 prefix that cannot be mistaken for an MSGC040901 code. No athlete name, bib number or affiliation is written, because entry files hold personal data and a trace listener may well write to a plain file.

Two comments would otherwise be wrong or incomplete. The remark that a null target is ignored silently with nothing reported stops being true, so it now says that the exit is noted in the trace only. The header summary gains a sentence about the trace output. The behaviour of GetErrorMessageAll towards its caller is unchanged: a null target still returns at once, zero matching rows still append nothing, and the count is written just ahead of that second return.

A test can attach a listener that collects lines and then pin a few things. A required failure must report the validity check as 未実施 and must not run it. A delete of 120 and a write of 150 must give two separate lines and a return value of 270. A collection pass with no messages must trace a matching row count of 0 and leave the StringBuilder untouched. It is also worth asserting that no collected line contains an athlete's name from the input.

@@ -5,10 +5,12 @@
  * fields. Read-only properties expose each row, the athlete count, and the check results,
  * recomputing them on every read. GetErrorMessageAll gathers the per-row messages.
  * ConfirmDataIntegrity gates the write. DBUpdate performs the write by deleting and then inserting
- * or updating.
+ * or updating. Each step reports its counts and outcome to the trace output, without any athlete
+ * details.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -150,6 +152,25 @@
         private const string CS_MSG_ERROR_SHOZOKUNO_KONZAI = "MSGC040901_040:\t所属ＮＯが「設定されている競技者／チーム」と「設定されていない競技者／チーム」が存在するため、取込処理を行えません。\t所属ＮＯは全てに設定するか、もしくは全て設定しないかのどちらかにしてください。";
         #endregion
 
+        #region トレースに関する定数
+        /// <summary>
+        /// These texts go to the trace output only, never to the user. Keep them to counts and
+        /// outcomes; athlete names and other personal details must not be added.
+        /// </summary>
+        private const string CS_TRC_PREFIX = "TRCC040901:\t大会ＮＯ={0}\t制御区分={1}\t";
+        private const string CS_TRC_LOAD_START = "読込を開始します。";
+        private const string CS_TRC_MASTER_LOADED = "マスタデータを取得しました。\t男子競技={0}\t女子競技={1}\t所属地={2}\t大会情報={3}";
+        private const string CS_TRC_ENTRY_LOADED = "入力ファイルを展開しました。\t競技者={0}\tチーム={1}\tチーム内訳={2}\t混成={3}\t所属={4}\tラウンド={5}\t組={6}\tレーン={7}";
+        private const string CS_TRC_MESSAGE_NO_TARGET = "メッセージの出力先が無いため、出力を行いません。";
+        private const string CS_TRC_MESSAGE_COUNT = "メッセージを収集しました。\t該当行数={0}\t全行数={1}";
+        private const string CS_TRC_CHECK_RESULT = "チェックが終了しました。\t必須チェック={0}\t整合性チェック={1}\t書込可={2}";
+        private const string CS_TRC_DELETE_END = "削除が終了しました。\t件数={0}";
+        private const string CS_TRC_INSERTUPDATE_END = "登録・更新が終了しました。\t件数={0}";
+        private const string CS_TRC_CHECK_NG = "エラーあり";
+        private const string CS_TRC_CHECK_OK = "エラーなし";
+        private const string CS_TRC_CHECK_SKIP = "未実施";
+        #endregion
+
         #region その他のエラー
         /// <summary>
         /// These messages concern the file layout rather than a row; {0} in the next message takes
@@ -272,10 +293,19 @@
             // Master data is loaded before the workbook is expanded; keep that order when adding
             // steps.
             m_TaikaiNo = intParamTaikaiNo;
+            WriteProgressTrace(CS_TRC_LOAD_START);
             // Masterデータを取得する
             GetMasterInf();
+            WriteProgressTrace(CS_TRC_MASTER_LOADED,
+                CountForTrace(m_KyougiInf_Mens_BaseDB), CountForTrace(m_KyougiInf_WoMens_BaseDB),
+                CountForTrace(m_ShozokuchiInf_BaseDB), m_TaikaiInf_BaseDB == null ? "なし" : "あり");
             // 入力ファイルをクラスに展開する
             SetEntryInf(exlParamExcelFile);
+            WriteProgressTrace(CS_TRC_ENTRY_LOADED,
+                CountForTrace(m_EntryInfInExcel), CountForTrace(m_EntryInfInExcel_TeamInf),
+                CountForTrace(m_EntryInfInExcel_DetailInTeam), CountForTrace(m_EntryInfInExcel_KonseiKyougishaInf),
+                CountForTrace(m_ShozokuInfInExcel), CountForTrace(m_RoundInfInExcel),
+                CountForTrace(m_KumiInfInExcel), CountForTrace(m_LaneInfInExcel));
         }
 
         /// <summary>
@@ -284,15 +314,18 @@
         /// <param name="stbParamAllMessage">出力先</param>
         public void GetErrorMessageAll(ref StringBuilder stbParamAllMessage)
         {
-            // A null target is ignored silently and nothing is reported.
+            // A null target is not an error for the caller; it is only noted in the trace output.
             if (stbParamAllMessage == null)
             {
+                WriteProgressTrace(CS_TRC_MESSAGE_NO_TARGET);
                 return;
             }
             // Only rows whose message is non-empty after trimming are kept, so a row whose message
             // is only whitespace contributes nothing.
             List<Excel_EntryInf> lst = this.m_EntryInfInExcel.FindAll(n => n.ERROR_MESSAGE.ToString().Trim().Length > 0);
             if (lst == null) { return; }
+            // Traced before the zero check, so a refusal without any row message can be recognised.
+            WriteProgressTrace(CS_TRC_MESSAGE_COUNT, lst.Count, this.m_EntryInfInExcel.Count);
             if (lst.Count <= 0) { return; }
             string strMessage = string.Empty;
             foreach (Excel_EntryInf excelInf in lst)
@@ -312,10 +345,17 @@
             // The result is true only when both flags are false. For example, required=false and
             // validity=true gives false. Warnings alone never make it false.
             bool blnRes = false;
-            if (REQUIRED_KYOUGISHA == false && VAILDITY_KYOUGISHA == false)
-            {
-                blnRes = true;
-            }
+            string strValidity = CS_TRC_CHECK_SKIP;
+            // Each property re-runs its check, so each is read once, and the validity check runs
+            // only when the required check finds nothing.
+            bool blnRequired = REQUIRED_KYOUGISHA;
+            if (blnRequired == false)
+            {
+                bool blnValidity = VAILDITY_KYOUGISHA;
+                strValidity = blnValidity ? CS_TRC_CHECK_NG : CS_TRC_CHECK_OK;
+                blnRes = (blnValidity == false);
+            }
+            WriteProgressTrace(CS_TRC_CHECK_RESULT, blnRequired ? CS_TRC_CHECK_NG : CS_TRC_CHECK_OK, strValidity, blnRes);
             return blnRes;
         }
 
@@ -325,10 +365,33 @@
         /// </summary>
         public int DBUpdate()
         {
-            int intRes = 0;
-            intRes += this.Delete();
-            intRes += this.InsertUpdate();
-            return intRes;
+            // Each count is traced as soon as its step ends, so a failure in the second step still
+            // shows that the first one finished.
+            int intDeleteCount = this.Delete();
+            WriteProgressTrace(CS_TRC_DELETE_END, intDeleteCount);
+            int intInsertUpdateCount = this.InsertUpdate();
+            WriteProgressTrace(CS_TRC_INSERTUPDATE_END, intInsertUpdateCount);
+            return intDeleteCount + intInsertUpdateCount;
+        }
+
+        /// <summary>
+        /// 処理状況をトレースに出力する
+        /// </summary>
+        /// <param name="strParamFormat">書式</param>
+        /// <param name="objParamValues">書式に埋め込む値</param>
+        private void WriteProgressTrace(string strParamFormat, params object[] objParamValues)
+        {
+            string strPrefix = string.Format(CS_TRC_PREFIX, m_TaikaiNo, m_SystemControlKB);
+            Trace.WriteLine(strPrefix + string.Format(strParamFormat, objParamValues));
+        }
+
+        /// <summary>
+        /// トレース用の件数を返す（リストが未作成の場合は-1を返す）
+        /// </summary>
+        /// <param name="lstParamTarget">対象リスト</param>
+        private static int CountForTrace<T>(List<T> lstParamTarget)
+        {
+            return lstParamTarget == null ? -1 : lstParamTarget.Count;
         }
     }
 }
